The tool select panel builds its inventory rows only once, from the InventorySize it sees the first time it opens. If the inventory grows later in the session, for example after the player gains more space, the panel keeps the old number of rows and the extra items never appear. If the size shrinks, stale rows stay on screen. Make the panel follow the current inventory size every time it is refreshed, adding or removing rows as needed and keeping the grid laid out. Open panels should reflect the real inventory without a scene reload.

Today the panel has two entry points for its contents. Initialize runs once, guarded by m_bInitialized. It allocates m_InvenLines with InventorySize entries, adds one row prefab per entry under m_Grid with NGUITools.AddChild, calls Initialize(transform) on each CInvenLine, and fills four slots per row from CInventory's Data list. Refresh calls Initialize and then walks m_InvenLines.Length rows, filling slots again with the same running index and setting the slots past the item count to null.

The gap is that the number of rows is fixed at the first call. The comment at the top of Initialize says so outright: later changes to InventorySize do not add or remove rows. Refresh only refills the rows that already exist, because it loops over m_InvenLines.Length and never looks at InventorySize again. An inventory that grows during the session is therefore cut off at the old size times four. An inventory that shrinks keeps its surplus rows, which Refresh then fills with items or with nulls as if those rows were still valid.

A concrete case with the current lines: the panel first opens with InventorySize 3 and 10 items. That gives three rows, holding items 0-3, 4-7, and then 8, 9 and two empty slots. Later InventorySize becomes 4 and the player owns 14 items. Refresh still loops over three rows, so it shows items 0-11, and items 12 and 13 are not shown anywhere. Going the other way, from 4 rows down to 3 with, say, 12 items, the fourth row stays in the grid with four null slots. It is a dead row the inventory no longer has.

What I want is for Refresh to bring the row count in line with the current InventorySize before it refills the slots. With the new code, the first example gives four rows after the refresh. Items 12 and 13 land in slots 0 and 1 of the fourth row, and slots 2 and 3 are null. In the second example the fourth row is destroyed and three rows remain, showing items 0-11.

I take the work out into two private methods. SyncLineCount makes the row count match InventorySize. FillLines does the slot filling that both Initialize and Refresh currently write out separately with identical logic, one using idx and the other k. Sharing the fill loop is not cosmetic here. Once Refresh can change the row count, both paths have to agree on exactly which rows exist and in which order items go into them, and one loop over m_InvenLines.Length guarantees that.

SyncLineCount reads InventorySize and returns at once when m_InvenLines.Length already matches, which is the common case on every ordinary refresh. Otherwise it allocates a new array of the new size. Existing rows are copied across in order, so rows that stay keep their GameObjects and their place in the grid. When the size grows, the new rows are created exactly the way Initialize creates them today: AddChild on m_Grid with CLobbyManager.THIS.m_InvenLine, GetComponent<CInvenLine>, then Initialize(transform). When the size shrinks, the rows at the end are destroyed with NGUITools.Destroy. That probably unparents the object before destroying it, so the grid does not count it in the same frame.

I considered simply destroying every row and rebuilding from scratch whenever the size changes, since Initialize already knows how to build rows. That would throw away the rows that still fit. It would also reset scroll and widget state on every size change, and it is more churn than a change in size needs. Keeping the surviving rows and only touching the tail is just as simple in code and keeps the visible rows steady.

Layout is the part that does not come for free. On the first build the grid probably lays its children out when it starts, which is why Initialize never asked for a reposition. Rows added or removed later, while the panel is already showing, would sit at the wrong position or leave a hole unless the grid lays itself out again. So after changing the rows, SyncLineCount looks up a UIGrid on m_Grid and sets repositionNow when one is there. The null check keeps the panel working if the grid object turns out to carry some other layout component. Setting the flag on the very first build asks for the same layout the grid would do anyway, so the first opening looks the same as today.

For SyncLineCount to treat the first build as growing from zero rows, m_InvenLines now starts as an empty array instead of null. Initialize then only needs to set its flag, call SyncLineCount and call FillLines. I keep the m_bInitialized guard and the public Initialize and Refresh signatures exactly as they are, because CLobbyManager reaches this panel through IToolSelectPanel and probably calls both. The comment inside Refresh, that Initialize does nothing after its first call so Refresh also works as the very first call, stays true. On a first call Refresh ends up filling the slots twice, just as it did before, which is harmless.

The comments need mending to match. The file header currently says Initialize builds the rows once and Refresh refills those same rows. It now has to say that Refresh first adjusts the row count to InventorySize. The comment at the top of Initialize that says rows are never added or removed becomes false, so it now points at Refresh for that. The worked example about InventorySize 3 and 10 items moves to FillLines together with the loop it describes, and it is still accurate there.

Edge cases: a size that does not change costs one comparison and nothing else. Growing from zero is the first build. Shrinking to zero destroys every row and leaves FillLines with nothing to do. A negative InventorySize would throw on the array allocation, just as the current `new CInvenLine[...]` in Initialize already would, so that behaviour is not new. Items beyond InventorySize times four are still not shown; that limit belongs to the inventory size and is not something this panel should override. The equip coroutine, its placement checks and the OK panel flow are untouched.

One thing to keep in mind is that this panel does not refresh itself after an equip. It closes itself through ReqShowPanel, so whoever opens it next is probably what calls Refresh, and that is where the new row count takes effect. I am not adding a refresh to the success path, because the panel is about to be hidden anyway.

A test should pin down four things. First, with InventorySize 3 and 10 items, the first Refresh produces three rows with items 0-9 and two null slots. Second, raising InventorySize to 4 with 14 items and refreshing gives four rows, with items 12 and 13 in the last row and two null slots after them, and the first three row objects are the same instances as before. Third, lowering the size back to 3 leaves three rows and destroys the fourth. Fourth, refreshing again with an unchanged size neither creates nor destroys any row objects.

@@ -1,17 +1,18 @@
 /*
  * Lists the player's inventory as rows of four item slots and equips the item picked for the
- * selected slot. Initialize builds the rows once, adding one row prefab under the scroll view's
- * grid for each unit of InventorySize, and Refresh refills those same rows from CInventory's user
- * item data. Awake must run before Initialize because it finds the grid. Item selection reuses
- * CInventory's selected slot and item indices, shows the outcome on the shared OK panel, and hides
- * this panel after an equip attempt.
+ * selected slot. Initialize builds the rows the first time it runs, adding one row prefab under
+ * the scroll view's grid for each unit of InventorySize. Refresh first brings the row count in
+ * line with the current InventorySize, adding rows or destroying surplus ones, and then refills
+ * every row from CInventory's user item data. Awake must run before Initialize because it finds
+ * the grid. Item selection reuses CInventory's selected slot and item indices, shows the outcome
+ * on the shared OK panel, and hides this panel after an equip attempt.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CToolSelectPanel : MonoBehaviour {
 	GameObject m_Grid;
-	CInvenLine[] m_InvenLines;
+	CInvenLine[] m_InvenLines = new CInvenLine[0];
 	private bool m_bInitialized = false;
 
 	void Awake() 
@@ -19,37 +20,68 @@
 	    m_Grid = transform.FindChild("ScrollView").FindChild("Grid").gameObject;
 	}
 	
+	// Makes the number of rows match InventorySize. Existing rows keep their place; new rows
+	// are appended under the grid and surplus rows at the end are destroyed.
+	void SyncLineCount()
+	{
+		int size = CInventory.Instance.m_UserItemData.InventorySize;
+		if (m_InvenLines.Length == size)
+			return;
+
+		CInvenLine[] lines = new CInvenLine[size];
+		for (int i = 0; i < m_InvenLines.Length; i++)
+		{
+			if (i < size) {
+				lines[i] = m_InvenLines[i];
+			} else {
+				NGUITools.Destroy(m_InvenLines[i].gameObject);
+			}
+		}
+		for (int i = m_InvenLines.Length; i < size; i++)
+		{
+			GameObject invenline = NGUITools.AddChild(m_Grid, CLobbyManager.THIS.m_InvenLine);
+			lines[i] = invenline.GetComponent<CInvenLine>();
+			lines[i].Initialize(transform);
+		}
+		m_InvenLines = lines;
+
+		// Rows added or removed after the grid has laid itself out need a new layout pass.
+		UIGrid grid = m_Grid.GetComponent<UIGrid>();
+		if (grid != null)
+			grid.repositionNow = true;
+	}
+
+	// Items fill the slots in order, four per row, with idx running on across rows. With
+	// InventorySize 3 and 10 items, the rows get items 0-3 and 4-7, then items 8 and 9
+	// followed by two empty slots. Items beyond InventorySize times four are not shown; empty
+	// slots are set to null so stale items disappear.
+	void FillLines()
+	{
+		int idx = 0;
+		for (int i = 0; i < m_InvenLines.Length; i++)
+		{
+			for (int j = 0; j < 4; j++)
+			{
+				if (idx < CInventory.Instance.m_UserItemData.Data.Count) {
+					m_InvenLines[i].SetUserItem(j, CInventory.Instance.m_UserItemData.Data[idx]);
+				} else {
+					m_InvenLines[i].SetUserItem(j, null);
+				}
+				idx++;
+			}
+		}
+	}
+
 	public void Initialize()
 	{
-		// Rows are created only on the first call; later changes to InventorySize do not add or
-		// remove rows.
+		// Rows are created only on the first call; afterwards Refresh adds or removes rows when
+		// InventorySize changes.
 		if(m_bInitialized)
 			return;
 		m_bInitialized = true;
-		
-	    m_InvenLines = new CInvenLine[CInventory.Instance.m_UserItemData.InventorySize];
-        
-        int idx = 0;
-        for (int i = 0; i < CInventory.Instance.m_UserItemData.InventorySize; i++) {      
-	        GameObject invenline = NGUITools.AddChild(m_Grid, CLobbyManager.THIS.m_InvenLine);
-	        
-	        m_InvenLines[i] = invenline.GetComponent<CInvenLine>();
-	            
-	        m_InvenLines[i].Initialize(transform);
-                
-            // Items fill the slots in order, four per row, with idx running on across rows. With
-            // InventorySize 3 and 10 items, the rows get items 0-3 and 4-7, then items 8 and 9
-            // followed by two empty slots. Items beyond InventorySize times four are not shown.
-            for (int j = 0; j < 4; j++)
-            {
-                if (idx < CInventory.Instance.m_UserItemData.Data.Count) {
-                    m_InvenLines[i].SetUserItem(j, CInventory.Instance.m_UserItemData.Data[idx]);
-                } else {
-                    m_InvenLines[i].SetUserItem(j, null);
-                }
-                idx++;
-            }
-        }
+
+		SyncLineCount();
+		FillLines();
 	}
 
 	// 보유 장비
@@ -58,21 +90,10 @@
 		// Initialize does nothing after its first call, so Refresh also works as the very first
 		// call.
 		Initialize();
-		int k = 0;
-        for (int i = 0; i < m_InvenLines.Length; i++) 
-		{
-              for (int j = 0; j < 4; j++)
-              {
-                  // Uses the same order as Initialize; slots beyond the item count are set to null
-                  // so stale items disappear.
-                  if (k < CInventory.Instance.m_UserItemData.Data.Count) {
-                      m_InvenLines[i].SetUserItem(j, CInventory.Instance.m_UserItemData.Data[k]);
-                  } else {
-                      m_InvenLines[i].SetUserItem(j, null);
-                  }
-                  k++;
-              }
-	    }
+		// InventorySize may have changed since the rows were built, so the row count is matched
+		// to it before the slots are refilled in the same order as Initialize.
+		SyncLineCount();
+		FillLines();
 
 		
 	}
